The laser toolbar button shows an active laser only by a red border instead of a black one. That is hard to see for anyone who distinguishes colours poorly, and it says nothing about how long the laser has been on.

While the laser is on, the button text should also show the time since the button learned of it, in minutes and seconds, kept current every second. Further notifications must not restart the count. With the laser off, the text is the plain label, as today. Disconnecting the view ends the count, and a later connect starts from zero.

Today the laser state reaches the button through a single property. UpdateView sets View.ButtonBorderColor to Color.Red when laserStatus is true and to Color.Black when it is false, and that is all it does. The text is assigned in OnSharedUIToolBarItemConnectView from LanguageDesign.Design_Presentation_Laser, and the comment there says that icon and text are set once. So the only difference between a laser that is on and one that is off is red against black, and nothing says whether it was switched on two seconds or twenty minutes ago.

I want a cue that does not depend on colour and that adds information. The on-time in the button text does both: a running clock is visible without any colour perception, and it answers the question of how long. It also avoids a translation problem. Words such as "on" and "off" would need new entries in the language resources, whereas digits appended to the existing label need none. A blinking border would be the other obvious choice, but it is still a colour signal and carries no duration.

The clock needs two parts. A Stopwatch measures the time, and a Windows Forms Timer triggers a redraw every 1000 milliseconds. I do not want to count ticks, because a Forms Timer can be late when the UI thread is busy, and the errors would add up. With the Stopwatch as the source, a late tick only delays one redraw and the next one shows the right value. Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be. It needs the System.Diagnostics import; the existing import of System.Diagnostics.CodeAnalysis does not cover it. Timer comes from System.Windows.Forms, which is already imported.

The subtle point is repeated notifications. UpdateLaserStatus receives the whole model object, so it can probably be called when something other than the laser has changed, with LaserStatus still true. If every true restarted the clock, the time would jump back to zero for unrelated reasons. StartOnTime therefore returns at once when the Stopwatch is already running. StopOnTime can run any number of times without harm, because stopping a stopped Timer and resetting a reset Stopwatch change nothing.

Take a label that reads "Laser" and a notification with LaserStatus true. Under the present lines the border becomes red and the text stays "Laser" for as long as the laser is on. Under the new lines the border becomes red in the same way and the text becomes "Laser 00:00"; 65 seconds later it reads "Laser 01:05". A second notification with true at that moment leaves the count running. When a notification with false arrives, the border turns black as it does now and the text returns to "Laser".

For the format I take the total minutes as a whole number and the seconds part, each padded to two digits. The Minutes property of TimeSpan would wrap after an hour, so a laser that has been on for 75 minutes and 7 seconds would show "15:07", which is worse than showing nothing. With TotalMinutes cut to an int it shows "75:07". Hours as a third field would make the text longer for a rare case, so I leave them out.

Connecting and disconnecting need care because the Timer acts on its own. OnSharedUIToolBarItemDisconnectView is empty today, which is fine while nothing runs in the background. With a running Timer, a tick after the disconnect would write to a View that may be gone, so the disconnect has to stop the Timer. I reset the Stopwatch there too, since a laser change during the disconnected period would probably go unnoticed and the count could then be wrong. The view itself is still left alone on disconnect. On connect, the text goes through the same UpdateDisplayText method, so the result is right whether the first notification arrives before or after the connect.

This also defines what the number means: it is the time since the button learned that the laser is on. If the laser was already on when the view connects, the presenter has no start time to read from what it uses of the model, so the count begins with the first notification. I accept that limit.

I create the Timer once in the constructor and only start and stop it afterwards, so a presenter can be connected again. A stopped Forms Timer holds no active system timer, so stopping it on disconnect is enough cleanup. The constructor signature stays as it is, which matters because the ping and smart loopback layout organizers both create this presenter through a generic builder. One thing still has to be checked: the Timer ticks only if it is started on the UI thread. Notifications are probably marshalled there through the invokable, since UpdateView already writes to the view directly.

Several comments have to follow the behaviour, namely the file header, the remark that the text is set once, and the one that speaks only of the border. A test with a fake view should pin down that true gives a red border and a text that starts with the label and ends in a time, that false restores the exact label and the black border, that a second true does not reset the count, and that no text is written after a disconnect. It is also worth looking at the button with the longer text, in case the toolbar gives it a fixed width.

@@ -1,11 +1,13 @@
 /*
  * A toolbar button that shows and toggles the laser status of the optical connector injection
  * model. On connect, the view gets the laser icon and label. Each notification from the model
- * redraws the border: red when the laser is on, black when it is off. A click inverts LaserStatus
- * on the model. The click handler does not touch the view, so the border changes only through the
- * notification path.
+ * redraws the border: red when the laser is on, black when it is off. While the laser is on, the
+ * label is followed by the time since the presenter learned of it, refreshed every second. A click
+ * inverts LaserStatus on the model. The click handler does not touch the view, so the border
+ * changes only through the notification path.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
             Guard.ThrowIfParamNull(laserToolbarButtonModelProviderr, "laserToolbarButtonModelProviderr");
 
             m_modelProvider = laserToolbarButtonModelProviderr;
+
+            m_onTimeTimer = new Timer { Interval = OnTimeRefreshIntervalInMs };
+            m_onTimeTimer.Tick += OnTimeTimerTick;
         }
         #endregion
 
@@ -39,19 +44,21 @@
 
         protected override void OnSharedUIToolBarItemConnectView()
         {
-            // The icon and text are set once on connect; disconnect leaves the view unchanged.
+            // The icon is set once on connect; the text also changes while the laser is on.
+            // Disconnect leaves the view unchanged.
             View.Icon = Properties.Resources.Laser24x24;
-            View.DisplayText = LanguageDesign.Design_Presentation_Laser;
+            UpdateDisplayText();
         }
 
         protected override void OnSharedUIToolBarItemDisconnectView()
         {
-
+            // Without this, the timer would go on writing to a disconnected view.
+            StopOnTime();
         }
         protected override void OnRegisterBaseObjectForNotification()
         {
             // Links UpdateLaserStatus to the optical connector injection model, so model changes
-            // reach the button border.
+            // reach the button border and text.
             RegisterBaseObjectForNotification(m_modelProvider.OpticalConnectorInjectionModel, UpdateLaserStatus);
         }
 
@@ -72,6 +79,51 @@
         {
             // Example: LaserStatus true gives a red border; false gives black.
             View.ButtonBorderColor = laserStatus ? Color.Red : Color.Black;
+
+            if (laserStatus)
+            {
+                StartOnTime();
+            }
+            else
+            {
+                StopOnTime();
+            }
+            UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            var displayText = LanguageDesign.Design_Presentation_Laser;
+            if (m_onTimeStopwatch.IsRunning)
+            {
+                // Total minutes, so that the display does not wrap after an hour.
+                // Example: 65 seconds give "01:05"; 75 minutes and 7 seconds give "75:07".
+                var onTime = m_onTimeStopwatch.Elapsed;
+                displayText = string.Format("{0} {1:00}:{2:00}", displayText, (int)onTime.TotalMinutes, onTime.Seconds);
+            }
+            View.DisplayText = displayText;
+        }
+
+        private void StartOnTime()
+        {
+            // A repeated notification with the laser still on must not restart the count.
+            if (m_onTimeStopwatch.IsRunning)
+            {
+                return;
+            }
+            m_onTimeStopwatch.Start();
+            m_onTimeTimer.Start();
+        }
+
+        private void StopOnTime()
+        {
+            m_onTimeTimer.Stop();
+            m_onTimeStopwatch.Reset();
+        }
+
+        private void OnTimeTimerTick(object sender, EventArgs args)
+        {
+            UpdateDisplayText();
         }
         #endregion
 
@@ -88,7 +140,11 @@
 
         #region attributes
 
+        private const int OnTimeRefreshIntervalInMs = 1000;
+
         private readonly ILaserToolBarItemModelProvider m_modelProvider;
+        private readonly Stopwatch m_onTimeStopwatch = new Stopwatch();
+        private readonly Timer m_onTimeTimer;
 
         #endregion
     }
